The income stat fill can already be narrowed by branch, agent, order and extra, but not by profit center. Anyone who wants the income of a single department has to fill every line and then throw most of them away. That repeats the package splitting and per-center percentage work for lines that are discarded.

A caller should be able to ask for one profit center and get only the stat lines credited to it, with the same percentages as today. Asking for none must give exactly today's output, and existing callers must keep compiling unchanged.

FillStatLines builds stat lines from three sources. Every line it adds ends up tied to one profit center. Reservation lines always go to center 17 at 100 percent. Room extras and order extras produce one stat line per entry in the extra's lstProfitCenters, each at that entry's cPercent. When bIgnoreProfitCenters is set or the list is empty, there is a single line at 100 percent on iSubDeptId, or on iDeptId when the sub department is 0. Package headers that are being split are replaced by their package lines, and each package line is divided by its own extra's centers. The existing filters cover branch, agent, order and extra, but nothing looks at the center that a line is finally credited to.

I want an optional trailing parameter, iProfitCenterFilter, defaulting to 0. A positive value keeps only stat lines whose center equals it. Making it optional and last means the existing fourteen-argument call still binds to this overload and behaves as before. The CStat2_IncomeDetails call keeps compiling whatever its arity is. Zero or less means no filter, which matches how iAgentId and a_iItemBranchId already treat non-positive values.

I considered filtering lstStatLines after the fact. But CStatLine's center field is defined elsewhere, and I would have to check whether Process_Extra even stores the id I pass it. Filtering in place is cheaper. In every source the center is a local value known just before Process_Extra is called, so the check can skip that call entirely. It also never touches lines that were in lstStatLines before this call, and the method appends to that list.

Reservation lines are the simplest source. Their center is the constant 17, so the filter becomes an extra condition next to the existing order and house-use test. A filter of 17 keeps all of them and any other positive filter drops all of them. I update the comment above that test so it mentions this. I leave the reservation query itself alone. Under a branch filter, dsResLines is still needed to resolve order sub items, so skipping the fetch would be a separate and riskier change.

For room and order extras, the check goes inside the per-center for loop, after iProfitCenterID has been worked out and before Process_Extra. The package header case needs care. When bByPackages is false and the line is a package header with PackageLines, the header's own result is discarded and its package lines are emitted instead, each with its own extras' centers. If the header's center gated the expansion, a package whose header is on department 5 would lose a component credited to department 8 when filtering on 8. So the main-loop check applies only when the line is not being split: bByPackages is true, or bIsPackageHeader is false, or PackageLines is null. The package lines are then filtered on iProfitCenterID2 inside the inner while loop. That loop advances with iXPCPositionInList++ at the bottom, so a skip there has to increment before continuing, or the loop never ends. I note that in a comment because it is the one trap here. In the for loop, continue already moves to the next center.

Take an extra with two profit centers, dept 5 at 60 and dept 8 at 40, and no package. Today it yields two stat lines: center 5 at 60 percent and center 8 at 40 percent. With iProfitCenterFilter 8 only the second is made. With filter 0 both are made, as today. With bIgnoreProfitCenters true and an extra whose iSubDeptId is 12, the only line goes to center 12. Filter 12 keeps it and filter 8 drops it, because the comparison uses the same center the line would have carried.

For a package header on dept 5 with two package lines, one on dept 8 and one on dept 9, and bByPackages false, today two lines are made, one for 8 and one for 9. With filter 8 the header passes the main check, the expansion runs on the first pass, and only the dept 8 package line is added. With bByPackages true the header is a normal line on 5, so filter 8 drops it.

The check does not touch lazy coupon-type loading, branch and agent filtering, or the try blocks with their bRes handling. The coupon types may still load for a line that the center filter then skips, which is harmless and keeps the cache behaviour the same. Where I place the check, it sits after the existing coupon block in the main loops. I also extend the summary comment so the new parameter's meaning is documented where callers read it.

To pin this down, a test should check the following. Filter 0 gives exactly the current lines. A multi-center extra under a filter yields only the matching share with its original percent. A split package header under a filter emits only the matching package lines, even when the header's center differs. Reservation lines survive only when the filter is 17. A package line whose extra has several centers, none matching, leaves the loop cleanly instead of hanging.

@@ -13,9 +13,12 @@
         /// extras and order extras. Each source has its own try, so a failure in one still lets the
         /// later ones run. Lines added before a failure are kept, and the method then returns
         /// false.
+        /// A positive iProfitCenterFilter keeps only the stat lines credited to that profit center,
+        /// with the same percentages as without it. Zero or less keeps all profit centers.
         /// </summary>
         public bool FillStatLines(eFillSource_t eFillSource, short a_iItemId, short a_iItemBranchId, DateTime _dtStart, DateTime _dtEnd, DateTime dtTimePoint, cStat2_ReportType_e eReportType,
-            bool bRptPropOwner, bool bIgnoreProfitCenters, bool bIncludeCancelaed, bool bByPackages, int iOrderId, short iExtraId, short iAgentId)
+            bool bRptPropOwner, bool bIgnoreProfitCenters, bool bIncludeCancelaed, bool bByPackages, int iOrderId, short iExtraId, short iAgentId,
+            short iProfitCenterFilter = 0)
         {
             bool bRes = true;
             CStatLine oStatLine = null;
@@ -103,8 +106,10 @@
                         if (bIncludeCancelaed == true || (bIncludeCancelaed == false && line.iStatus == 1))
                         {
                             // Reservation lines count only when they belong to an order and are
-                            // not house use. They go wholly, at 100 percent, to profit center 17.
-                            if (line.iOrderId > 0 && line.bHouseUse == false)
+                            // not house use. They go wholly, at 100 percent, to profit center 17,
+                            // so a profit-center filter other than 17 drops them all.
+                            if (line.iOrderId > 0 && line.bHouseUse == false
+                                && (iProfitCenterFilter <= 0 || iProfitCenterFilter == 17))
                             {
                                 profitCenterPercent = 100;
                                 iProfitCenterID = 17;
@@ -197,6 +202,13 @@
                                 lstCouponTypes = _DBInterface.dicCouponTypes(oItem.iItemId, 0);
                             }
 
+                            // With a profit-center filter, a line for another center is not
+                            // reported. A package header being split is let through, because its
+                            // package lines are filtered below by their own extras' centers.
+                            if (iProfitCenterFilter > 0 && iProfitCenterID != iProfitCenterFilter
+                                && (bByPackages == true || line.bIsPackageHeader == false || line.PackageLines == null))
+                                continue;
+
                             oStatLine = Process_Extra(eCStat3_LineSource_t.fromRoomExtras, oItem, oItem.iItemId, _dtStart, _dtEnd, line, bByPackages, bRptPropOwner, 
                                 iProfitCenterID, profitCenterPercent, oExtraDep, eReportType);
 
@@ -239,6 +251,13 @@
                                         if (line.bCoupon && lstCouponTypes == null)
                                         {
                                             lstCouponTypes = _DBInterface.dicCouponTypes(oItem.iItemId, 0);
+                                        }
+
+                                        if (iProfitCenterFilter > 0 && iProfitCenterID2 != iProfitCenterFilter)
+                                        {
+                                            // move to the next center before skipping, or the while loop never ends
+                                            iXPCPositionInList++;
+                                            continue;
                                         }
 
                                         oStatLine = Process_Extra(eCStat3_LineSource_t.fromRoomExtras, oItem, oItem.iItemId, _dtStart, _dtEnd, packageLine, bByPackages, bRptPropOwner, 
@@ -341,6 +360,12 @@
                                 lstCouponTypes = _DBInterface.dicCouponTypes(oItem.iItemId, 0);
                             }
 
+                            // Same profit-center filter as for room extras. A package header being
+                            // split is let through and its package lines are filtered below.
+                            if (iProfitCenterFilter > 0 && iProfitCenterID != iProfitCenterFilter
+                                && (bByPackages == true || line.bIsPackageHeader == false || line.PackageLines == null))
+                                continue;
+
                             oStatLine = Process_Extra(eCStat3_LineSource_t.fromOrderExtras, oItem, oItem.iItemId, _dtStart, _dtEnd, line,
                                 bByPackages, bRptPropOwner, iProfitCenterID, profitCenterPercent, oExtraDep,
                                 eReportType);
@@ -379,6 +404,13 @@
                                         if (line.bCoupon && lstCouponTypes == null)
                                         {
                                             lstCouponTypes = _DBInterface.dicCouponTypes(oItem.iItemId, (Int16)0);
+                                        }
+
+                                        if (iProfitCenterFilter > 0 && iProfitCenterID2 != iProfitCenterFilter)
+                                        {
+                                            // move to the next center before skipping, or the while loop never ends
+                                            iXPCPositionInList++;
+                                            continue;
                                         }
 
                                         oStatLine = Process_Extra(eCStat3_LineSource_t.fromOrderExtras, oItem, oItem.iItemId, _dtStart, _dtEnd, packageLine, bByPackages, bRptPropOwner, iProfitCenterID2, profitCenterPercent, x, eReportType);
